The lifeguard chair routine does per-frame work long after it has any effect. While a visitor settles above the seat and then lowers onto it, the position is recomputed and written every frame until the timer runs out, even though the visitor reaches the spot early on. The short pauses around the glances also allocate a new wait object each time. Make a visitor who has already arrived cost next to nothing per frame, and stop the repeated allocations. The motion should look the same, and the sitting-down phase should end when it does now, to within about a frame.

Both settling loops have the same body: advance `t`, read the position, lerp it towards a target by `t / time`, write it back, yield. Because each lerp starts from the current position rather than a fixed starting point, the remaining distance shrinks by a factor every frame. That converges much faster than the loop bounds suggest, and from then on every pass writes a position the character already has.

The second loop shows it best. Take an `actionTime` of 10 at 60 frames per second, with the visitor 0.4 above `toPosition` when the loop starts. `t` is already about 3, so the first pass covers about 30 percent of the gap and later passes slightly more. After roughly 28 frames the gap is below 0.00001, yet the loop goes on until `t` reaches 10, about 420 frames in all. Some 390 of those do a position read, a lerp and a position write for no visible result, and a transform write is probably the dearest part, since it can dirty whatever hangs below the character.

The common step belongs in one small helper, `SettleToward`, which reads the position once, compares it with the target and only lerps and writes when they differ. It returns whether the character was already there. I use the `Vector3` equality operator, which treats points closer than about 0.00001 as equal. An exact comparison would be stricter than needed, because a lerp with a small fraction can stall one rounding step short of the target. The leftover is far too small to see.

The two loops need different handling after arrival. In the first one I only skip the write and keep checking every frame. A jump towards the same raised spot is started asynchronously just before, so it probably still moves the character while this loop runs. Leaving at the first match, or tracking the position in a local instead of calling `GetPosition()`, could ignore what the jump does. With the check repeated each frame, a character that is moved away again is pulled back just as it is today.

In the second loop the visitor is coming down onto the seat and the jump should be long over, which I infer from the 3 seconds and the pauses before it. Here I leave the loop once the character is seated and spend the remainder in a single `WaitForSeconds (time - t)`. In the example that is one wait of about 6.5 seconds in place of some 390 resumptions. The cost is that a character nudged off the seat by something else during that wait is no longer corrected each frame; I still want to check that nothing does so.

Timing needs care, because `Sit2` starts looping as soon as this phase is over. The loop yields once more after noticing arrival and only then starts the wait, so at a steady frame rate it finishes on the same frame as before; uneven frames or rounding can shift it by about one. Both `Time.deltaTime` and `WaitForSeconds` follow the time scale, so slow motion or a pause affects them alike. With an `actionTime` of 3 or less, `t` is already past `time`, so neither the loop nor the wait runs and the phase is skipped as now.

The three 0.8 second pauses each build a new `WaitForSeconds`, so a visitor who glances allocates three and one who does not allocates one. The object only carries its duration, so a single static instance can serve all of them, including several characters at once. The remaining-time wait cannot be shared because its length varies, but it is one allocation per visit.

A play-mode test should pin down that, with an `actionTime` of 10, the position writes stop soon after the character reaches `toPosition` and `Sit2` still begins within a frame of the present moment. A second case with an `actionTime` of 3 should show that the lowering phase is still skipped. A third should displace the character during the first loop and see it brought back to `_toPosition`.

@@ -11,6 +11,9 @@
 {
 	private LifeGuardChair.RoutineParam m_Param;
 	private LifeGuardChair m_Decoparts;
+
+	// Pause held after each change of pose. It only carries its duration, so all visitors share it.
+	private static readonly WaitForSeconds POSE_WAIT = new WaitForSeconds(0.8f);
 		
 	public CharacterState_Decoparts_LifeGuardChair(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_LifeGuardChair)
 	{
@@ -43,6 +46,21 @@
 
 		yield return null;
 		}
+
+	// Moves the character toward target by the given fraction of the remaining distance.
+	// Returns true, without touching the position, when the character is already there.
+	private bool SettleToward(Vector3 target, float rate)
+	{
+		Vector3 position = GetPosition();
+		// Vector3's == allows for a tiny distance, so rounding in Lerp does not matter here.
+		if(position == target)
+		{
+			return true;
+		}
+
+		SetPosition(Vector3.Lerp(position, target, rate));
+		return false;
+	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 		{
@@ -83,31 +101,39 @@
 		while (t < 3f)
 		{
 			t += Time.deltaTime;
-			SetPosition(Vector3.Lerp(GetPosition(), _toPosition, t / time));
+			// Checked every frame, since the jump may still be moving the character.
+			SettleToward(_toPosition, t / time);
 			yield return null;
 		}
 		
 		if(type != 0)
 		{
 			character.Direction = Character.DIRECTION.Right;
-			yield return new WaitForSeconds (0.8f);
+			yield return POSE_WAIT;
 			character.Direction = Character.DIRECTION.Left;
-			yield return new WaitForSeconds (0.8f);
+			yield return POSE_WAIT;
 			}
 		
 		character.Direction = sitDirection;
 		
-		yield return new WaitForSeconds (0.8f);
+		yield return POSE_WAIT;
 		
 		animeManager.Play(CharaAnime.Sitdown2, null);
 		
 		// t carries on from the first loop, so this phase lasts actionTime minus about 3 seconds;
 		// if actionTime is 3 or less, it is skipped.
-		while (t < time)
+		bool seated = false;
+		while (!seated && t < time)
 		{
 			t += Time.deltaTime;
-			SetPosition(Vector3.Lerp(GetPosition(), toPosition, t / time));
+			seated = SettleToward(toPosition, t / time);
 			yield return null;
+		}
+		// Once seated there is nothing left to move, so the rest of the phase is one single wait
+		// instead of a resume every frame.
+		if(t < time)
+		{
+			yield return new WaitForSeconds (time - t);
 		}
 		animeManager.PlayLoop(CharaAnime.Sit2);
 
